Battle results can show leftovers from an earlier fight. When an arena response has no summary, score reward or new best rank, the win, score and rank data of a previous arena fight stay. An instance fight without a summary keeps the old one, and a tower fight never replaces the score, stars or hero level-ups. Arena and adventure raid results are also announced before they are fully stored. Each of these results should describe only its own fight, with missing parts empty, zero or not won, and be announced only once complete. Rewards and opponent lists should work as before.

The result data lives in static fields and UI singletons, so nothing goes away when a battle ends. A value disappears only when a later response writes over it. That works as long as every response carries every part and every handler writes every field, and the present fight handlers meet neither condition.

The arena handler shows it most clearly. It writes Summary and Win only when the response has a summary, and the else branch is empty. It writes RewardScore only when some reward has type 98000009. It writes BestLastRank, BestCurrentRank and bestRankMojo only when bestCurrentRankSpecified is true. In every other case the frame keeps what an earlier fight stored, and the comments there already admit as much for the score and the ranks.

Take two arena fights in a row. The first is a win with a score reward of count 30 and a best rank that goes from 80 to 50 with a bestRankMojo of 20. The second response has no summary, no reward of type 98000009 and no rank set. Under the present lines Win is still true, RewardScore is still 30 and the three rank fields still read 80, 50 and 20, so the second fight appears to repeat the first one's success. With the new lines Win is false, RewardScore is 0 and all three rank fields are 0.

The second leak runs between battle types. The instance handler fills score, starNum and heroLevelUps, while the tower handler fills only Summary and the reward of the same BattleResultFrame. After an instance fight with score 1200, 3 stars and two level-ups, a tower fight leaves 1200, 3 and both level-ups in place. With the new lines the tower result holds 0, 0 and an empty level-up list beside its own summary and reward. The instance handler clears the level-ups for exactly this reason, but that only protects instance fights from each other.

I could add an else branch to each condition and a few extra assignments to the tower handler. That repairs today's cases, but the list of fields to blank would then be spread over three handlers, and the next field added to the frame would bring the problem back. I prefer to reset first and then store what the response carries. ClearResultFrame is the single place that knows the BattleResultFrame fields, and ClearArenaResult does the same for the arena part of BattleListFrame.

The reward stays out of ClearResultFrame on purpose. The arena, instance and tower handlers each pass their own reward to SetReward on every successful fight, so no fight skips it. SetReward probably replaces the earlier reward, as its name says, and I leave that contract alone.

Storing a null Summary needs some thought, because the arena and instance handlers avoid it today. The tower handler already assigns response.summary without any test, so a null can already reach the frame by that path. A summary from a different battle is wrong data rather than a safe fallback. It still has to be checked that the result frame draws sensibly without a summary in arena and instance fights.

Win needs a value when there is no summary, and a bool has no third state. I choose false, because claiming a victory the server did not report is the worse mistake. For the ranks, 0 is the natural way to say that there is no new best rank. The battle list frame probably treats a current best rank of 0 as nothing to announce, and that should be confirmed on the frame side.

Then there is the order of the announcements. The arena handler raises NeedShowBattleRet straight after the summary, before the reward, score, ranks, playback and OppName are stored. The raid handler raises BattleResultMessageBack before it stores NextPlayback for the adventure type. If anything between the flag and the last store throws, a half-filled result has already been announced.

So both flags move behind the data they announce. In the raid handler the flag follows the adventure block and is still raised for every raid type, not only for RIT_Adventure. In the arena handler it follows OppName. ClearArenaResult also lowers NeedShowBattleRet at the start, so a flag left up by an earlier arena fight cannot present a result that is only half replaced. The opponent list that comes next is not part of the result, so the flag does not wait for it.

The arena handler is already long, and the reset adds one more step. I move the result and the ranks into StoreArenaResult and StoreArenaRanks, which take the whole PBBaseMessage just as the handlers do. The reset happens inside StoreArenaResult, so the ranks have to come second; in the other order they would be wiped again. The comment on StoreArenaRanks says so. The reward type gets a name, ArenaScoreRewardType, with the same value of 98000009.

Some behaviour has to stay exactly as it is. When several rewards carry the score type, the last count still wins, because the loop still assigns rather than adds. An arena message that succeeds without a response still changes nothing, since the new calls sit inside the existing null test. When every part is present, the stored values are the same as today. The world boss handler that HttpBattleSender calls with its response keeps its signature and its behaviour.

Tests should work on the static state across two messages, because a single message cannot expose any of this. One should feed a full arena win and then an arena response without summary, score reward and rank, and expect a null Summary, false, 0 and three zero ranks. Another should feed an instance fight with stars and level-ups and then a tower fight, and expect zeros, an empty level-up list and the tower's own summary. A third should feed an instance response without a summary after one that has it.

For the ordering, a test can check that an adventure raid has both NextPlayback and the flag set afterwards, and that another raid type still raises the flag. An arena response with two rewards of type 98000009, with counts 10 and 25, should still give a RewardScore of 25. That pins the rule that the last one wins, so the reset cannot turn it into a sum by accident.

@@ -4,8 +4,9 @@
  * handlers pass the returned playback to Battle3DState.EnterBattle with the matching battle type.
  * Fight handlers copy results into static fields and UI singletons such as BattleResultFrame and
  * BattleListFrame. The instance, raid and tower fight handlers then set
- * Battle3DState.BattleResultMessageBack. Because all of this state is static or singleton, each
- * response overwrites what the previous battle left there.
+ * Battle3DState.BattleResultMessageBack. Because all of this state is static or singleton, the
+ * handlers that fill BattleResultFrame reset it before they store anything. A part the server
+ * leaves out is then empty instead of showing what the previous battle left there.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameState;
@@ -24,13 +25,46 @@
     /// </summary>
     class HttpBattleHandle
     {
+        // Reward type whose count is the arena score shown by BattleListFrame.
+        private const int ArenaScoreRewardType = 98000009;
+
+        /// <summary>
+        /// Empties the fields of BattleResultFrame that not every fight response fills. The reward
+        /// is left out because each handler always passes its own to SetReward.
+        /// </summary>
+        private static void ClearResultFrame()
+        {
+            BattleResultFrame.Summary = null;
+            BattleResultFrame.score = 0;
+            BattleResultFrame.starNum = 0;
+            BattleResultFrame.heroLevelUps.Clear();
+        }
+
+        /// <summary>
+        /// Empties the arena outcome kept in BattleListFrame: not won, no score, no new best rank.
+        /// </summary>
+        private static void ClearArenaResult()
+        {
+            var listFrame = BattleListFrame.Instance;
+
+            // Lowered first so a flag left by an earlier fight cannot announce a result that is
+            // only partly replaced.
+            listFrame.NeedShowBattleRet = false;
+            listFrame.Win = false;
+            listFrame.RewardScore = 0;
+            listFrame.BestLastRank = 0;
+            listFrame.BestCurrentRank = 0;
+            listFrame.bestRankMojo = 0;
+        }
+
         public static void HandleLayoutArmyMessageResponse(PBBaseMessage msg)
         {
         }
 
         /// <summary>
-        /// Arena fight result: refreshes the hero list, result frame, rank data and cached
-        /// playback, and rebuilds the arena opponent list when the server sends one.
+        /// Arena fight result: refreshes the hero list, replaces the result and rank data of the
+        /// previous fight, caches the playback, and rebuilds the arena opponent list when the
+        /// server sends one.
         /// </summary>
         public static void HandleArenaPVPFightMessageResponse(PBBaseMessage msg)
         {
@@ -43,35 +77,10 @@
                     // battle's heroes.
                     DataSysPlayBackData.ArenaNotInBattleHeros.Clear();
                     DataSysPlayBackData.ArenaNotInBattleHeros.AddRange(vMessage.response.heroData);
-                    if (vMessage.response.summary != null)
-                    {
-                        BattleResultFrame.Summary = vMessage.response.summary;
-                        BattleListFrame.Instance.Win = vMessage.response.summary.leftWin;
-                    }
-                    else
-                    {
-
-                    }
-                    BattleListFrame.Instance.NeedShowBattleRet = true;
-                    BattleResultFrame.SetReward(vMessage.response.reward);
-                    // If several rewards share this type, the last one's count ends up in
-                    // RewardScore. If none match, RewardScore keeps whatever value it held before.
-                    vMessage.response.reward.ForEach((e) =>
-                    {
-                        if (e.type == 98000009)
-                        {
-                            BattleListFrame.Instance.RewardScore = e.count;
-                        }
-                    });
-
-                    // The three rank fields change only when the server marks the current rank as
-                    // set; otherwise the values from an earlier fight stay.
-                    if (vMessage.response.bestCurrentRankSpecified)
-                    {
-                        BattleListFrame.Instance.BestLastRank = vMessage.response.bestLastRank;
-                        BattleListFrame.Instance.BestCurrentRank = vMessage.response.bestCurrentRank;
-                        BattleListFrame.Instance.bestRankMojo = vMessage.response.bestRankMojo;
-                    }
+
+                    // The result comes first because storing it also resets the rank fields.
+                    StoreArenaResult(msg);
+                    StoreArenaRanks(msg);
 
                     // The playback is cached only while the 3D battle state is active; in any
                     // other state it is dropped.
@@ -80,6 +89,10 @@
                         (App.Game.GameStateMgr.ActiveState as Battle3DState).CachePlaybackAsset(vMessage.response.playback);
                     }
                     BattleListFrame.Instance.OppName = vMessage.response.oppName;
+
+                    // Raised only after every result field above has been stored, so the list frame
+                    // never announces a partly filled result.
+                    BattleListFrame.Instance.NeedShowBattleRet = true;
 
                     // A null or empty opponent list leaves the existing BattleItemInfos untouched;
                     // only a non-empty list clears and rebuilds it.
@@ -121,6 +134,54 @@
         }
 
         /// <summary>
+        /// Replaces the previous outcome in BattleResultFrame and BattleListFrame with the summary,
+        /// reward and score of this arena fight. Expects a message whose response is present.
+        /// </summary>
+        private static void StoreArenaResult(PBBaseMessage msg)
+        {
+            var response = msg.arenaPVPFight.response;
+            var listFrame = BattleListFrame.Instance;
+
+            ClearResultFrame();
+            ClearArenaResult();
+
+            // Without a summary the fight counts as not won.
+            if (response.summary != null)
+            {
+                BattleResultFrame.Summary = response.summary;
+                listFrame.Win = response.summary.leftWin;
+            }
+
+            BattleResultFrame.SetReward(response.reward);
+
+            // If several rewards share the score type, the last one's count ends up in
+            // RewardScore. If none match, RewardScore stays at 0.
+            foreach (var reward in response.reward)
+            {
+                if (reward.type == ArenaScoreRewardType)
+                {
+                    listFrame.RewardScore = reward.count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new best rank of an arena fight. Must run after StoreArenaResult, which
+        /// resets the rank fields; they stay at 0 when the server does not set a current rank.
+        /// </summary>
+        private static void StoreArenaRanks(PBBaseMessage msg)
+        {
+            var response = msg.arenaPVPFight.response;
+            if (response.bestCurrentRankSpecified)
+            {
+                var listFrame = BattleListFrame.Instance;
+                listFrame.BestLastRank = response.bestLastRank;
+                listFrame.BestCurrentRank = response.bestCurrentRank;
+                listFrame.bestRankMojo = response.bestRankMojo;
+            }
+        }
+
+        /// <summary>
         /// Instance prepare: wraps the playback with the current level's id in InstanceLevelData
         /// and registers it before entering the battle.
         /// </summary>
@@ -162,20 +223,15 @@
             var vMessage = msg.instanceFight;
             if (vMessage.commonResponse.success == true)
             {
+                ClearResultFrame();
                 BattleResultFrame.score = vMessage.response.score;
                 BattleResultFrame.starNum = vMessage.response.star;
-                if (vMessage.response.summary != null)
-                {
-                    BattleResultFrame.Summary = vMessage.response.summary;
-                }
-                else
-                {
-
-                }
+                // A missing summary is stored as null; the previous battle's must not stay.
+                BattleResultFrame.Summary = vMessage.response.summary;
       
                 BattleResultFrame.SetReward(vMessage.response.reward);
-                // Cleared first so level-ups from a previous battle are not shown again.
-                BattleResultFrame.heroLevelUps.Clear();
+                // ClearResultFrame has already emptied the list, so level-ups from a previous
+                // battle are not shown again.
                 BattleResultFrame.heroLevelUps.AddRange(vMessage.response.heroLevelUp);
 
                 // A nextLevelId of 0 means there is no next level. Setting null keeps a stale next
@@ -218,7 +274,6 @@
                 // The whole response is handed to the adventure result frame instead of to
                 // BattleResultFrame.
                 EventAdventrueResultFrame.Instance.FightResult = vMessage.response;
-                Battle3DState.BattleResultMessageBack = true;
 
                 // The next playback is stored only for the adventure raid type; other raid types
                 // ignore it.
@@ -228,6 +283,9 @@
                     eventAdventure.NextPlayback = vMessage.response.nextPlayback;
                 }
 
+                // Set last, for every raid type, so anything waiting on this flag also finds the
+                // next playback in place.
+                Battle3DState.BattleResultMessageBack = true;
             }
         }
 
@@ -245,7 +303,9 @@
             if (vMessage.commonResponse.success == true)
             {
                 // Tower results fill the shared result frame and raise the same completion flag as
-                // instance fights.
+                // instance fights. They carry no score, stars or level-ups, so those are reset to
+                // keep an earlier instance fight from showing through.
+                ClearResultFrame();
                 BattleResultFrame.Summary = vMessage.response.summary;
                 BattleResultFrame.SetReward(vMessage.response.reward);
                 Battle3DState.BattleResultMessageBack = true;
